A journal entry holds begin and end times for its use case and its step, but it cannot say how long either one took. Subtracting the times by hand misleads: a use case without a recorded end gives a huge negative span, and filling the entry never records when the step ended. We want to read the elapsed time of both directly, never negative and zero while no use case end is recorded. Filling should also be able, on request, to end the step at the same moment as the use case. Existing fill calls must keep leaving the step end untouched.

The class stores four times, a begin and an end for the use case and the same pair for the step, and offers them only as raw values. Anyone who wants to know how long something took has to subtract them, and has to know what each end means before anybody has set it. The two ends do not behave alike in that state, and that is the real cause of the awkwardness.

The use case end has no initializer, so it is DateTime.MinValue until a setter or Fill assigns it. With PUseCaseBeginn at 10:00:00 today and no end recorded, the subtraction yields a negative span reaching back to the year 1. Nothing in the result says that the use case is simply unfinished. A caller that sums or averages such values gets nonsense without any exception to point at the mistake.

The step end has the opposite problem. Its initializer is DateTime.Now, right after the one for the step begin, so a new instance carries a step end that looks real. Fill sets PUseCaseEnde to the current time but does not touch PStepEnde. If an instance is created at 10:00:00 and filled at 10:00:45, the use case end is 10:00:45 while the step end is still 10:00:00. The step appears to have taken practically no time, although the caller has just described it.

So two things are needed together. The class should do the subtraction itself, because it knows what an unset end looks like, and Fill needs a way to close the step. Durations alone would give a step value near zero for everybody who relies on Fill, and closing the step alone would still leave the arithmetic and its trap to each caller.

For the durations I want two read-only properties, PUseCaseDauer and PStepDauer, next to the times they are derived from. I compute them on each read and do not store them. A stored span would have to be refreshed by every setter of the four times, and one forgotten place would make it disagree with them. Both properties go through one private helper, GetDauer, so the rule for odd inputs is written once.

The rule in GetDauer is short: if the end is not after the begin, the answer is TimeSpan.Zero, otherwise it is the difference. DateTime.MinValue can never be later than a begin, so the unfinished use case needs no special test. The same comparison covers an end that a setter placed before the begin, and a local clock that was set back between the two readings. With a begin of 10:00:00 and an end of 10:00:45 the result is 45 seconds; with the end still unset it is zero instead of the large negative span.

I considered returning the time elapsed so far for an unfinished use case. That would make the property change between two reads of the same data, and a reader could not tell a running use case from a finished one. A nullable span would express "no end yet" more exactly, but it would force every reader to handle null, and the step could not use it honestly because its end always has a value. Zero is the modest choice, and the comments on the properties state it.

For closing the step, the obvious shortcut is to let the existing Fill set PStepEnde too. That would change what present callers get, and some of them may set the step end themselves before calling Fill. I therefore keep the three-argument Fill and add an overload with a fourth argument, pStepBeenden. The old form passes false and so leaves the step end alone, exactly as it does now. An overload also keeps the existing signature in place for assemblies already built against it, which an optional parameter would not.

In the overload I read the clock once and use that value for both ends. Two separate calls to DateTime.Now could differ by a little, and the step would then seem to end after the use case it belongs to. For the instance created at 10:00:00 and filled at 10:00:45, passing true gives both ends as 10:00:45 and a PStepDauer of about 45 seconds; passing false gives the near-zero step duration that follows from today's times. Both assignments stay ahead of the try, so the ends are recorded even if reading the control or the application information fails.

The comments need attention as well. The one in Fill speaks of a single end time and has to cover both. The field comment on the use case end should say what its MinValue means for the duration, and the step end deserves a remark that it starts at creation time, because a small PStepDauer there means "not closed" as much as "very quick". The header comment should mention the durations and the new choice in Fill.

I do not expect anything outside the class to need a change. ISServices.WriteJournal accepts an instance of this type, and DataInterface builds a replacement from two new GUIDs when it has no filled one; neither depends on the new members. Since the properties have no setter and no stored value behind them, what the journal writes is probably unaffected, though it is worth checking whether any code walks over the public properties by reflection.

A test should pin the helper's rule through the public properties: begin and end 45 seconds apart give 45 seconds, equal times give zero, an end before the begin gives zero, and a new instance reports zero for the use case. For Fill, one case should set PStepEnde to a known value, call the three-argument form and find that value unchanged. Another should call the new form with true and find PStepEnde equal to PUseCaseEnde. A null control is enough for both, so no window has to be created.

@@ -2,8 +2,10 @@
  * Holds the journal data of one use case and one of its steps: two GUIDs, numeric ids that default
  * to -1, begin and end times, texts and a process type. Both GUIDs are generated when missing or
  * when Guid.Empty is passed, so they are never empty. PIsFilled decides whether the step carries
- * real information. Fill records the end time and takes step class, step name, text and
- * application id from a control, a text and an application name.
+ * real information. Fill records the end time of the use case, on request also that of the step,
+ * and takes step class, step name, text and application id from a control, a text and an
+ * application name. PUseCaseDauer and PStepDauer derive the elapsed time from the begin and end
+ * times and are never negative.
  */
 using System;
 using Ch.QuaroRa;
@@ -130,6 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// Elapsed time of the use case. It is TimeSpan.Zero while no end is recorded, and also
+        /// when the end lies before the begin.
+        /// </summary>
+        public TimeSpan PUseCaseDauer
+        {
+            get
+            {
+                return GetDauer(PUseCaseBeginn, PUseCaseEnde);
+            }
+        }
+
         public string PUseCaseText
         {
             get
@@ -187,6 +201,18 @@
             set
             {
                 stepEnde = value;
+            }
+        }
+
+        /// <summary>
+        /// Elapsed time of the step. It is close to zero until the step end is set, and
+        /// TimeSpan.Zero when the end lies before the begin.
+        /// </summary>
+        public TimeSpan PStepDauer
+        {
+            get
+            {
+                return GetDauer(PStepBeginn, PStepEnde);
             }
         }
 
@@ -244,8 +270,28 @@
         /// <param name="pText"></param>
         public void Fill(Control pControl, IGApplName pIGApplName, string pText)
         {
-            // The end time is set before the try, so it is recorded even if the rest fails.
-            PUseCaseEnde = DateTime.Now;
+            // This form leaves the step end as it is.
+            Fill(pControl, pIGApplName, pText, false);
+        }
+
+        /// <summary>
+        /// Erstellt einen einfachen Info->UseCase und beendet auf Wunsch auch den Step
+        /// </summary>
+        /// <param name="pControl"></param>
+        /// <param name="pIGApplName"></param>
+        /// <param name="pText"></param>
+        /// <param name="pStepBeenden">true sets the step end to the end of the use case</param>
+        public void Fill(Control pControl, IGApplName pIGApplName, string pText, bool pStepBeenden)
+        {
+            // The end times are set before the try, so they are recorded even if the rest fails.
+            // The clock is read once, so that use case and step end at the same moment.
+            DateTime ende = DateTime.Now;
+            PUseCaseEnde = ende;
+            if (pStepBeenden)
+            {
+                PStepEnde = ende;
+            }
+
             // Any exception is swallowed silently. Fields assigned before the exception keep their
             // new values.
             try
@@ -280,8 +326,21 @@
         }
 
         /// <summary>
+        /// Returns the time between begin and end, or TimeSpan.Zero if the end is not after the
+        /// begin. An end that was never set is DateTime.MinValue and therefore yields zero, too.
+        /// </summary>
+        private static TimeSpan GetDauer(DateTime pBeginn, DateTime pEnde)
+        {
+            if (pEnde <= pBeginn)
+            {
+                return TimeSpan.Zero;
+            }
+            return pEnde - pBeginn;
+        }
+
+        /// <summary>
         /// This field has no initializer, so it holds DateTime.MinValue until a setter or Fill
-        /// assigns it.
+        /// assigns it. PUseCaseDauer is zero for as long as that is the case.
         /// </summary>
         private DateTime useCaseEnde;
         private System.Guid useCaseGuid = Guid.Empty;
@@ -302,6 +361,10 @@
         private string stepName = "";
         private ProcessTyp processTyp = ProcessTyp.None;
         private DateTime stepBeginn = DateTime.Now;
+        /// <summary>
+        /// Starts at the creation time like the begin. Only the setter, or Fill when asked to end
+        /// the step, moves it on, so until then PStepDauer says nothing about the real duration.
+        /// </summary>
         private DateTime stepEnde = DateTime.Now;
         private string stepText = "";
         private string stepKlasse = "";
